On a DARF Simples line, the payment amount must equal principal plus fine plus interest, but the record leaves that sum to every caller. Nothing stops a line going out with a total that disagrees with its parts, or tells a reader that a returned line does.

Let callers supply the amounts together and get the matching total, with each value rounded to cents, halves away from zero. Negative values, and percentages above 100, should be refused with the record untouched. Also offer the total and a check of the payment amount. Callers assigning fields directly must see no difference.

The record holds the payment amount in ValorDoPagamento, a fifteen-position field right after the payment date. Much further along the same line, from position 165, come three more amounts: the principal, then ValorMulta and ValorDeJuros at 180-194 and 195-209. On a DARF the first figure is the sum of the other three, yet nothing in these lines connects them. They are independent decimals that a caller fills one at a time.

The consequence is easy to see with numbers. If a caller sets a principal of 1000.00, a fine of 20.00 and interest of 5.50, ValorDoPagamento stays at zero unless the caller also remembers to assign 1025.50. If the fine is corrected later and the total is not, the line carries both the new part and the old sum. The record takes either state silently, and the disagreement surfaces, at best, when the bank processes the file.

I want one operation that takes the amounts together and derives the total, so I add InformarValores. It receives gross revenue, percentage, principal, fine and interest, stores them, and then sets ValorDoPagamento from CalcularValorTotal. With the same three figures as above the payment amount becomes 1025.50 with no further work by the caller.

The tempting alternative is to turn ValorDoPagamento into a computed property. I reject it because this class is a fixed-width layout in which the fields are the columns, and the field has to keep its fifteen positions between its neighbours. It also has to hold what was read from a file, even when that is wrong. The return reader for this layout registers this type, so a value computed on the fly would hide exactly the mismatch a reader needs to find.

For the same reason I add methods only, and no new instance field. An extra instance field in a FileHelpers record would be taken as another column and would disturb the 240 positions. Methods have no bearing on the layout, so lines written from directly assigned fields come out as they do now.

Another shortcut would be to derive the principal from gross revenue and the percentage, since both are on the line. I leave that out. Nothing here says the revenue in this field is the base the percentage applies to; on this form it may well be an accumulated figure, and then the product would be wrong. The principal therefore stays an input, and the comment on gross revenue now says that neither that amount nor the percentage enters the total.

Rounding needs care because the amounts go through TwoDecimalsConverter and so are meant to carry two decimals. Take 10.005, 0.335 and 0.335. Added first they give 10.675, which rounds to 10.68. Rounded first, with halves away from zero, they become 10.01, 0.34 and 0.34, which add up to 10.69. Only the second total agrees with the parts as stored, so InformarValores rounds each value before summing. I name MidpointRounding.AwayFromZero explicitly because the default for decimal.Round sends halves to the even digit.

The percentage has its own constraint. Its column is only seven positions wide, and the existing comment already warns that the converter's text must fit. A share of revenue cannot sensibly exceed 100, so InformarValores refuses anything above that, which also keeps the value well inside the column. A caller passing 450 for 4.50 gets an ArgumentOutOfRangeException where today the field simply accepts 450. The opposite slip, passing 0.045 as a fraction, is still a legal percentage and becomes 0.05, so the parameter's documentation states the scale with an example.

Negative values are refused for all five inputs, since the columns are zero-filled on the left and have no evident place for a sign. All the checks run before the first assignment. That ordering matters: if interest is invalid, the record must not be left with a new principal and an old total. I do not add an upper limit for the fifteen-position amounts, because realistic values are far below what they hold and the exact ceiling depends on the converter's text, which I would have to check first.

For lines that come back, ValorDoPagamentoConfere compares the stored payment amount with the sum of the three parts and returns a bool. It does not throw, because a returned line may legitimately show a different amount and the caller should decide what that means. A blank record answers true, since zero equals zero. CalcularValorTotal is public as well, so whoever finds a mismatch can show the expected figure; it adds the fields exactly as they stand and does not round them.

Compatibility is simple. The public fields keep their names, types, order and attributes, including the odd spelling of PercencualReceitaBruta, and direct assignment still performs no check. The typeof registration in the return reader keeps compiling. DateTime is already used here without qualification, so ArgumentOutOfRangeException and MidpointRounding need no new import. The comments at the top and on the amount fields gain a line or two, so that someone filling the fields by hand learns how they relate.

A test should pin the 1025.50 case, the 10.69 rounding case, and acceptance of exactly 0 and exactly 100 as the percentage. It should also show that 100.01, or any negative input, throws and leaves previously set amounts untouched. For the check, changing ValorMulta after InformarValores must turn the answer to false. Finally, a record filled through the new method and one filled by hand with the same two-decimal values should write identical lines, which guards the layout itself.

@@ -4,7 +4,9 @@
  * seven-position percentage and three 15-position amounts. Filler runs to 230 and return codes
  * fill 231-240. Integer and amount fields are right-aligned with zero fill, while the revenue code
  * and filler are left-aligned. Tributo starts at 18, so a caller that does not assign it writes 18
- * at positions 133-134.
+ * at positions 133-134. The amounts can be assigned one by one, without any check, or together
+ * through InformarValores, which also sets ValorDoPagamento to the sum of principal, multa and
+ * juros. ValorDoPagamentoConfere tells whether a line, such as one read back, respects that sum.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -62,6 +64,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Positions 96-110. Expected to be the sum of ValorPrincipal, ValorMulta and ValorDeJuros;
+        /// InformarValores keeps it so, a direct assignment is taken as it is.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -95,7 +101,8 @@
         public DateTime PeriodoDeApuracao;
 
         /// <summary>
-        /// Positions 143-157, zero-filled on the left.
+        /// Positions 143-157, zero-filled on the left. Neither this amount nor the percentage after
+        /// it is part of ValorDoPagamento.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -104,7 +111,7 @@
 
         /// <summary>
         /// Only 7 positions (158-164), narrower than the other amounts, so the converter's text for
-        /// the percentage must fit in seven characters.
+        /// the percentage must fit in seven characters. InformarValores accepts only 0 to 100.
         /// </summary>
         [FieldFixedLength(7)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -113,6 +120,7 @@
 
         /// <summary>
         /// Positions 165-179; ValorMulta and ValorDeJuros follow at 180-194 and 195-209.
+        /// CalcularValorTotal adds up the three.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -143,5 +151,73 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left)]
         public string OcorrenciasDeRetorno;
+
+        #region "Valores"
+
+        /// <summary>
+        /// Fills the amounts of the line and sets ValorDoPagamento to their total. Each value is
+        /// rounded to two decimals before the sum, so the total matches the parts as stored.
+        /// When a value is refused, the record is left as it was.
+        /// </summary>
+        /// <param name="receitaBruta">Gross revenue; not part of the total.</param>
+        /// <param name="percentualReceitaBruta">Percentage from 0 to 100, 4.5 meaning 4.5%.</param>
+        /// <param name="valorPrincipal">Principal amount.</param>
+        /// <param name="valorMulta">Fine, or zero.</param>
+        /// <param name="valorDeJuros">Interest, or zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative, or the percentage is above 100.
+        /// </exception>
+        public void InformarValores(
+            decimal receitaBruta,
+            decimal percentualReceitaBruta,
+            decimal valorPrincipal,
+            decimal valorMulta,
+            decimal valorDeJuros)
+        {
+            ExigirNaoNegativo(receitaBruta, nameof(receitaBruta));
+            ExigirNaoNegativo(percentualReceitaBruta, nameof(percentualReceitaBruta));
+            ExigirNaoNegativo(valorPrincipal, nameof(valorPrincipal));
+            ExigirNaoNegativo(valorMulta, nameof(valorMulta));
+            ExigirNaoNegativo(valorDeJuros, nameof(valorDeJuros));
+
+            if (percentualReceitaBruta > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percentualReceitaBruta), "O percentual não pode ser maior que 100.");
+
+            ReceitaBruta = Arredondar(receitaBruta);
+            PercencualReceitaBruta = Arredondar(percentualReceitaBruta);
+            ValorPrincipal = Arredondar(valorPrincipal);
+            ValorMulta = Arredondar(valorMulta);
+            ValorDeJuros = Arredondar(valorDeJuros);
+            ValorDoPagamento = CalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Sum of ValorPrincipal, ValorMulta and ValorDeJuros as they stand in the record.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return ValorPrincipal + ValorMulta + ValorDeJuros;
+        }
+
+        /// <summary>
+        /// True when ValorDoPagamento equals the sum of its parts.
+        /// </summary>
+        public bool ValorDoPagamentoConfere()
+        {
+            return ValorDoPagamento == CalcularValorTotal();
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void ExigirNaoNegativo(decimal valor, string nome)
+        {
+            if (valor < 0m)
+                throw new ArgumentOutOfRangeException(nome, "O valor não pode ser negativo.");
+        }
+
+        #endregion
     }
 }
